When a synchronized method throws while an RPC is being executed, the scene stays marked as executing an RPC. The same happens when preparing the arguments fails. The next ordinary call to a guarded method can then be mistaken for the body of a remote call, far from the original failure.

Executing an RPC should leave that mark cleared however the call ends, and the mark should only be set while the target method itself runs. Exceptions must still reach the caller as they do today, and return values and the arguments a method receives must not change.

The private `Execute` sets `scene.Synchronization.IsExecutingRPC` to true, calls `methodInfo.Invoke`, and then sets the flag back to false on the next line. That last assignment only runs when `Invoke` returns normally. If the invoked method throws, reflection raises a `TargetInvocationException`, control leaves the method, and the flag stays true. The comment on the method says the flag is cleared afterwards in case the method never consumed it, so a flag that outlives the call is plainly not intended.

The consequence shows up later. The first guard that runs after the failure probably finds the flag set and returns true, although no RPC is in progress. A method meant to be forwarded could then run its body locally instead. Whoever debugs that sees odd behaviour in one method while the cause is an exception in another.

There is a second way to get stuck, and it is less obvious. `FormatArguments` is an iterator, so calling it does no work. The work happens in `args.ToArray()`, which sits inside the `Invoke` call, after the flag has been set. Enumerating `Args`, reading the parameter list and picking defaults therefore all run with the flag on. If any of that throws, for instance because a reference cannot be resolved or because the method lookup gave null, the flag leaks although the target method was never entered.

The main cure is a `try`/`finally` around the invoke, with the flag cleared in the `finally`. I prefer that to catching and rethrowing, because a `finally` leaves the exception and its stack trace alone. I also do not want to turn a failure into a false return: false already means that the component is gone or that a bool method declined, and callers such as the commander branch on the result of `command.Execute()`.

The `try`/`finally` alone would cover both leaks if the flag assignment and `ToArray` sat inside it, but argument work would still run while the scene claims to be inside an RPC. So I make `FormatArguments` build its result eagerly and return an `object[]`. By the time the private `Execute` starts, every argument exists, and the flag spans nothing but the reflective call. Keeping the iterator and moving `ToArray` up would work too, but it leaves the laziness in place for someone to trip over again.

The two public overloads also read `this.Component` several times: once for the null check, then for the scene and the type, and the private method reads it again for the scene and the invoke. Each read probably resolves the reference afresh, so the component that was checked need not be the one invoked. I resolve it once into `target` and hand that through. The null check, the method lookup, the flag and the invoke then all concern the same component, and resolving the target can no longer fail with the flag set. I also hold on to the synchronization object, so the one that was marked is the one that is cleared.

Take an RPC whose method throws an `InvalidOperationException` before reaching any guard. Under the present lines the flag goes from false to true, `Invoke` throws, and the flag is still true when the caller gets the `TargetInvocationException`. Under the new lines the caller gets the same exception, but the flag is false by then. If the failure is in resolving an argument instead, the flag ends up true today, and with the new lines it is never set at all.

Successful calls keep their results. For the documented case with the single argument 7 and peer 2, the loop still starts at index 1, so the method receives 7, 3 and an `RPCContext` for peer 2; without injection the last one is null. A parameter without a declared default still gets whatever `DefaultValue` reports, so such a call fails as before, only now without leaving the flag behind. The final expression is untouched, so a void method still yields true and a bool method its own value.

One limit remains on purpose. If a method executes another RPC in the same scene before reaching its own guard, the inner call clears the flag for the outer one, as it does now when the inner call succeeds. Restoring an earlier value would change how nested calls behave, which is a separate question from cleaning up after a failure.

Tests should pin the flag after three endings: a method that returns without consuming it, a method that throws, and an argument that fails to resolve. The second should also assert that the `TargetInvocationException` still arrives with the original exception inside. A fourth case can record the flag while an argument is being resolved and expect false. The mixed call with supplied, default and context parameters is worth keeping alongside, for both public overloads, since the code that builds the array changes shape.

@@ -5,7 +5,7 @@
  * BitStream reports for its type, and it is resolved again each time Args is read. Execute looks
  * up the target method through the synchronization component. It fills in missing parameters and
  * sets IsExecutingRPC around the reflective invoke, so the guard extensions inside the method
- * return true.
+ * return true. The flag is cleared again even when the method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -224,21 +224,21 @@
             /// RPCContext c) called with the single argument 7 and peer 2 receives 7, 3 and
             /// RPCContext(2). Without injection, c receives null.
             /// </summary>
-            private IEnumerable<object> FormatArguments(MethodInfo methodInfo, bool injectPeerId = false, int peer = -1)
-        {
-            foreach(var arg in Args)
-            {
-                yield return arg;
-            }
-
-            for (var i = args.Count; i < methodInfo.GetParameters().Length; i++)
-            {
-
-                if (methodInfo.GetParameters()[i].ParameterType != typeof(RPCContext))
-                    yield return methodInfo.GetParameters()[i].DefaultValue;
+        private object[] FormatArguments(MethodInfo methodInfo, bool injectPeerId = false, int peer = -1)
+        {
+            // Built eagerly, so that nothing is left to resolve once IsExecutingRPC is set.
+            var formatted = Args.ToList();
+            var parameters = methodInfo.GetParameters();
+
+            for (var i = formatted.Count; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != typeof(RPCContext))
+                    formatted.Add(parameters[i].DefaultValue);
                 else
-                    yield return injectPeerId ? new RPCContext(peer) : null;
-            }
+                    formatted.Add(injectPeerId ? new RPCContext(peer) : null);
+            }
+
+            return formatted.ToArray();
         }
 
         /// <summary>
@@ -261,13 +261,14 @@
         /// </summary>
         public bool Execute(int peer)
         {
-            if (this.Component == null)
+            var target = this.Component;
+            if (target == null)
                 return false;
 
-            var methodInfo = this.Component.Scene.Synchronization.GetRPC(this.Name, this.Component.GetType());
-
-
-            return Execute(methodInfo, FormatArguments(methodInfo, true, peer));
+            var methodInfo = target.Scene.Synchronization.GetRPC(this.Name, target.GetType());
+
+
+            return Execute(target, methodInfo, FormatArguments(methodInfo, true, peer));
         }
 
         /// <summary>
@@ -275,25 +276,36 @@
         /// </summary>
         public bool Execute()
         {
-            if (this.Component == null)
+            var target = this.Component;
+            if (target == null)
                 return false;
 
-            var methodInfo = this.Component.Scene.Synchronization.GetRPC(this.Name, this.Component.GetType());
-
-
-            return Execute(methodInfo, FormatArguments(methodInfo));
+            var methodInfo = target.Scene.Synchronization.GetRPC(this.Name, target.GetType());
+
+
+            return Execute(target, methodInfo, FormatArguments(methodInfo));
         }
 
         /// <summary>
         /// The flag is set before the invoke so the first guard in the called method returns true.
-        /// It is cleared afterwards in case the method never consumed it.
-        /// </summary>
-        private bool Execute(MethodInfo methodInfo, IEnumerable<Object> args)
-        {
-            Scene scene = this.Component.Scene;
-            scene.Synchronization.IsExecutingRPC = true;
-            var result = methodInfo.Invoke(this.Component, args.ToArray());
-            scene.Synchronization.IsExecutingRPC = false;
+        /// It is cleared afterwards in case the method never consumed it, and also when the method
+        /// throws. The arguments are already resolved by then, so only the invoke itself runs with
+        /// the flag set.
+        /// </summary>
+        private bool Execute(Component target, MethodInfo methodInfo, object[] arguments)
+        {
+            var synchronization = target.Scene.Synchronization;
+            object result;
+
+            synchronization.IsExecutingRPC = true;
+            try
+            {
+                result = methodInfo.Invoke(target, arguments);
+            }
+            finally
+            {
+                synchronization.IsExecutingRPC = false;
+            }
 
             // Methods that do not return bool always count as success, so a void method yields
             // true. A bool method yields its own return value.
